The sample list that this test script feeds to the rirekisho screen is hard to read and hard to change. Every one of its 22 rows spells out the same five-line object initializer, repeating both field names each time. The actual test data, a name and its display value, gets lost in that boilerplate. Adding, reordering or checking a row means scrolling through a wall of identical braces. Please make each sample row read as a plain name and value pair. The rows passed to SetupList must stay exactly the same: the same 22 pairs, the same strings and the same order.

Today dummySetup builds one array literal of RirekishoEntry objects and hands it to Target.SetupList. Every element is written out in full. There is a `new RirekishoEntry()` line, an opening brace, a RirekiKoumokuName assignment, a RirekiKoumokuValue assignment and a closing brace with a comma. With 22 rows that comes to more than a hundred lines, and only 44 of them carry information: the name strings and the value strings.

This matters because the whole point of the method is the data. The doc comment above dummySetup explains that the rows deliberately mix extreme lengths with short values. The 22-digit 天職パワー value, the 25-character 総収入 value and the 18-character repeated name are there to stress the layout next to entries such as 1位 and 0回. Someone reviewing or tuning those cases should be able to scan the names and values side by side. Right now each pair is split across two lines and buried between braces, so comparing lengths or spotting a typo is tedious. The repetition also makes mistakes easy when editing by hand. Copying a five-line block and changing only one of the two strings is exactly the kind of slip this layout invites.

I want a small private helper that takes a name and a value and returns a filled-in RirekishoEntry. Each row then becomes a single call on one line, so the list turns into a readable table of 22 lines. The helper uses the same object-initializer form the rows use today, setting RirekiKoumokuName and then RirekiKoumokuValue. So whatever RirekishoEntry is, class or struct, the entries come out in the same state as before. Each call creates a fresh instance, just as each `new RirekishoEntry()` does now, so no row shares an object with another.

I considered other ways the code suggests. One is a two-dimensional string table with a loop that builds the array from it. That also removes the duplication, but it adds index arithmetic. It also turns a wrong pairing into a runtime matter rather than something the compiler and the eye catch on one line. It also separates the data from the per-row comment that explains the 22-digit value. Another option is a constructor on RirekishoEntry taking both strings. That type lives in the ZukanScene code and is probably used elsewhere, so reshaping it is out of scope for a test script. A local helper keeps the change inside this file and touches nothing other code relies on.

The helper can be static, since it uses no instance state. It stays private next to dummySetup, so the public surface stays the same: Target, Initialize, TestOnOpen and TestOnClose remain untouched. Those are the members the inspector and any scene wiring refer to. Target's serialized field name does not change either, so scene data that points at it still resolves.

Take the first row as an example. Today the array element gets RirekiKoumokuName 天職パワー and RirekiKoumokuValue 9999999999999999999999天 through the initializer. Under the helper, the call with those two strings returns an entry carrying the same two values. Take the fourth row: today it yields ランキング最高順位 paired with 1位. Afterwards the fourth call passes ランキング最高順位 and 1位 and yields the same pair. The array literal keeps its element order, so index 3 is still that ranking row. SetupList receives an array of the same length holding identical pairs in identical order.

The comments need care. The note that the 天職パワー value has 22 digits plus a unit character belongs to that row, so it moves to sit directly above that row's call. The comment at the top of dummySetup about the 18-character name and the 25-character total-income value stays accurate, because no string changes. So does the doc comment about ready-made display strings that are never parsed. The file header still truthfully says Initialize passes 22 name-and-value pairs through SetupList. I also give the helper a short doc comment in the same style as dummySetup.

There are edge cases in the data itself. The values contain full-width units and commas, and one value is far longer than a long could hold. None of that is affected, because the helper only copies references to the strings; it never looks at them. The trailing comma after the last element is legal in a C# array initializer, and keeping it preserves the existing style of the list.

A check worth having, whether by a quick editor run or an assertion, is that the array SetupList receives still has 22 entries. Each entry's name and value should match the current pairs position by position. Three spots are good to compare: the first row (天職パワー), the repeated-phrase row (最大十八文字最大十八文字最大十八文字 with 1回) and the last row (特殊ピースで消したお邪魔ピース数 with 999,999個). Opening the screen through TestOnOpen after Initialize should then show the same list as before, since the open and close methods only start Target's animations.

@@ -45,119 +45,43 @@
             // and unit.
             Target.SetupList(new RirekishoEntry[]
             {
-                new RirekishoEntry()
-                {
-                    // This row's value has 22 digits plus a unit character, the most digits of any
-                    // value.
-                    RirekiKoumokuName  = "天職パワー",
-                    RirekiKoumokuValue = "9999999999999999999999天",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "総収入",
-                    RirekiKoumokuValue = "999,999,999,999,999,999NP",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "転職回数",
-                    RirekiKoumokuValue = "999,999回",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "ランキング最高順位",
-                    RirekiKoumokuValue = "1位",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "ランキング参加回数",
-                    RirekiKoumokuValue = "9,999回",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "ブロックを消した回数",
-                    RirekiKoumokuValue = "999,999,999,999回",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "スキルを使った回数",
-                    RirekiKoumokuValue = "99,999回",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "特殊ブロックを起動した回数",
-                    RirekiKoumokuValue = "9,999回",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "倒したお客の数",
-                    RirekiKoumokuValue = "999,999,999匹",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "プレイ総時間",
-                    RirekiKoumokuValue = "9,999時間59分59秒",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "総起動回数",
-                    RirekiKoumokuValue = "999,999,999,999回",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "経過日数",
-                    RirekiKoumokuValue = "999,999,999,999日",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "最大同時消し数",
-                    RirekiKoumokuValue = "2個",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "最大連続通常消し数",
-                    RirekiKoumokuValue = "9,999",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "枯れたお客の数",
-                    RirekiKoumokuValue = "1匹",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "発見ピース種類",
-                    RirekiKoumokuValue = "3種類",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "発見職業数",
-                    RirekiKoumokuValue = "1",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "総課金額",
-                    RirekiKoumokuValue = "999,999,999円",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "動画広告を見た回数",
-                    RirekiKoumokuValue = "0回",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "アプリをインストールした回数",
-                    RirekiKoumokuValue = "1回",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "最大十八文字最大十八文字最大十八文字",
-                    RirekiKoumokuValue = "1回",
-                },
-                new RirekishoEntry()
-                {
-                    RirekiKoumokuName  = "特殊ピースで消したお邪魔ピース数",
-                    RirekiKoumokuValue = "999,999個",
-                },
+                // This row's value has 22 digits plus a unit character, the most digits of any
+                // value.
+                Row("天職パワー", "9999999999999999999999天"),
+                Row("総収入", "999,999,999,999,999,999NP"),
+                Row("転職回数", "999,999回"),
+                Row("ランキング最高順位", "1位"),
+                Row("ランキング参加回数", "9,999回"),
+                Row("ブロックを消した回数", "999,999,999,999回"),
+                Row("スキルを使った回数", "99,999回"),
+                Row("特殊ブロックを起動した回数", "9,999回"),
+                Row("倒したお客の数", "999,999,999匹"),
+                Row("プレイ総時間", "9,999時間59分59秒"),
+                Row("総起動回数", "999,999,999,999回"),
+                Row("経過日数", "999,999,999,999日"),
+                Row("最大同時消し数", "2個"),
+                Row("最大連続通常消し数", "9,999"),
+                Row("枯れたお客の数", "1匹"),
+                Row("発見ピース種類", "3種類"),
+                Row("発見職業数", "1"),
+                Row("総課金額", "999,999,999円"),
+                Row("動画広告を見た回数", "0回"),
+                Row("アプリをインストールした回数", "1回"),
+                Row("最大十八文字最大十八文字最大十八文字", "1回"),
+                Row("特殊ピースで消したお邪魔ピース数", "999,999個"),
             });
+        }
+
+        /// <summary>
+        /// Builds one sample row from a display name and a ready-made display value.
+        /// </summary>
+        private static RirekishoEntry Row(string name, string value)
+        {
+            return new RirekishoEntry()
+            {
+                RirekiKoumokuName  = name,
+                RirekiKoumokuValue = value,
+            };
         }
     }
 }
